The pool can take objects back only one at a time by hash code, and it gives no way to see how many objects are rented or idle. When a scene or screen closes, the only way to clear it is to start the pool over. That throws away every rented and idle object and builds the first ones again, so the reusable objects become garbage. We want a single call that takes back everything still rented, resets it and keeps it for reuse. Callers should also be able to read how many objects are currently rented and how many are free.

The pool keeps idle objects in a stack and rented objects in a dictionary keyed by hash code. `GiveBackObject(int hashCode)` looks the object up, removes it from the dictionary, calls `Reset()` if the object implements `IPooledObjSupporter`, and pushes it onto the free stack. `RestPool` clears both collections and then creates up to `mInitCount` fresh objects, capped by `mMaxCount`. Nothing else in the class deals with rented objects as a group.

This leaves a gap. Managers use the pool for entities, projectiles, stages and UI effects, and they call `RestPool` to wipe their pools. Every object still out is forgotten, and every idle one is dropped too, even though all of them could simply be reset and reused. If a caller wants to reclaim everything without that waste, it has to remember each object it rented and call `GiveBackObject` for each one. The pool already holds that record in `mRentedObjects`, so the caller is duplicating work. The caller also cannot ask the pool how many objects are out or idle, because the two collections are private.

Take an example. A pool is initialised with initCount 2 and maxCount 3, and three objects are rented. The third rent creates a new object because 0 + 2 < 3. Calling `RestPool` now leaves two brand-new free objects and an empty rented map. The three previous objects are lost to the pool, and a later `GiveBackObject` with one of their hash codes returns early because the lookup fails. With the new whole-pool give-back, the same state instead returns 3 and leaves three reset objects on the free stack with nothing rented. No new instance is created. The next three rents reuse those objects, and a fourth gets null exactly as it does today, since 3 + 0 is not below 3.

I add a public `GiveBackAllObjects()` that returns how many objects came back. I also add two read-only properties, `RentedCount` and `FreeCount`, that report the sizes of the two collections. I keep `RestPool` exactly as it is. Callers rely on it to rebuild the pool from scratch, and changing its meaning would silently alter them. I only extend its comment to point at the gentler alternative, and I extend the class summary to mention the new members.

The reset-and-push logic is needed both by the existing single give-back and by the new method, so I move it into a private `StoreFreeObject(object obj)` placed after `RestPool`. `GiveBackObject` then calls it after removing the entry. Its visible behaviour stays the same: the same early return on an unknown hash code, the same `Reset()` call, the same push onto the stack. Sharing the helper means the two paths cannot drift apart, for example if reset handling ever grows.

Inside `GiveBackAllObjects` I copy `mRentedObjects.Values` into a `List<object>` and clear the dictionary before resetting anything. I do this rather than iterating the dictionary directly. A `Reset()` implementation might call back into the pool, for instance an entity giving back a child it owns. That would modify the dictionary mid-enumeration and throw. Clearing first also means that any nested `GiveBackObject` for an already-reclaimed object finds nothing and returns, so no object is pushed twice. When nothing is rented, the method returns 0 straight away without allocating a list. `System.Collections.Generic` is already imported, so `List<object>` needs nothing new.

There are a few edge cases. Objects are keyed by `GetHashCode()`, so two rented objects that share a hash code already collapse into one dictionary entry when rented. The return value counts dictionary entries, which matches what the single give-back could reach anyway. Objects that do not implement `IPooledObjSupporter` are pushed back unreset, the same as in `GiveBackObject`. The order in which objects land on the free stack follows the dictionary's enumeration order. That order is unspecified, but no caller can depend on which free object it gets today either.

The counts are plain reads of `mRentedObjects.Count` and `mFreeObjects.Count`. They let a caller check that a teardown left nothing out before calling the new method, or watch how close a pool is to `mMaxCount`. Their sum equals the number the rent path compares against the maximum.

A test should rent a few objects from a small pool, call the new method, and check the returned count. It should then check that `RentedCount` is 0 and `FreeCount` rose by that count, that each object implementing `IPooledObjSupporter` saw `Reset()` once, and that later rents hand back the same instances without creating new ones. A second case should have one object's `Reset()` call `GiveBackObject` on another rented object and confirm that no exception is thrown and no object appears twice on the free stack. The existing single give-back should still ignore unknown hash codes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pool of objects of one type. Initialize makes the first ones; RentObject hands out a free
     /// one (making a new one while fewer than the maximum exist, else null); GiveBackObject takes
-    /// one back by its hash code and resets it for the next renter.
+    /// one back by its hash code and resets it for the next renter. GiveBackAllObjects takes back
+    /// every object still rented in one go, and RentedCount / FreeCount tell how many are out or idle.
     /// </summary>
     public class ObjectPool
     {
@@ -17,6 +18,18 @@
         private int mInitCount;
         private Stack<object> mFreeObjects = new Stack<object>();
         private Dictionary<int, object> mRentedObjects = new Dictionary<int, object>();
+
+        /// <summary>Number of objects handed out and not yet given back.</summary>
+        public int RentedCount
+        {
+            get { return mRentedObjects.Count; }
+        }
+
+        /// <summary>Number of objects waiting in the pool for the next renter.</summary>
+        public int FreeCount
+        {
+            get { return mFreeObjects.Count; }
+        }
 
         public void Initialize(Type type, object[] createArgs, int initCount, int maxCount)
         {
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// Starts the pool over: every object it handed out or kept is forgotten and the first
-        /// ones are made again.
+        /// ones are made again. Use GiveBackAllObjects to reclaim the rented objects instead.
         /// </summary>
         public void RestPool()
         {
@@ -39,6 +52,16 @@
             {
                 mFreeObjects.Push(CreateObject());
             }
+        }
+
+        private void StoreFreeObject(object obj)
+        {
+            IPooledObjSupporter supporter = obj as IPooledObjSupporter;
+            if (supporter != null)
+            {
+                supporter.Reset();
+            }
+            mFreeObjects.Push(obj);
         }
 
         public object RentObject()
@@ -67,12 +90,26 @@
                 return;
             }
             mRentedObjects.Remove(hashCode);
-            IPooledObjSupporter supporter = obj as IPooledObjSupporter;
-            if (supporter != null)
+            StoreFreeObject(obj);
+        }
+
+        /// <summary>
+        /// Takes back every object that is still rented, resets each one and keeps it for the next
+        /// renter. Returns how many objects came back.
+        /// </summary>
+        public int GiveBackAllObjects()
+        {
+            if (mRentedObjects.Count == 0)
             {
-                supporter.Reset();
+                return 0;
             }
-            mFreeObjects.Push(obj);
+            List<object> rented = new List<object>(mRentedObjects.Values);
+            mRentedObjects.Clear();
+            for (int i = 0; i < rented.Count; ++i)
+            {
+                StoreFreeObject(rented[i]);
+            }
+            return rented.Count;
         }
 
         protected virtual object CreateObject()
